The lookup tables for the Slot205 bugs and icon packs repeat facts that should be stated once. Each bug value is typed in a comment, in the colour table and, if it has a jackpot, again in the jackpot table. The pack list and the full stack line are typed by hand for four rows, although the grid already has a row count. Nothing keeps these copies in step, so a retuned value can easily be missed in one place. State each fact once and have the tables follow from it. Every existing name, type, entry and order must stay the same.

The bug values live in three places today. A block of line comments pairs an index with a colour and a value, such as "5 purple -> 25". `BugColors` then maps the same values to colour names, and `JackpotIds` maps some of them to jackpot slots. Nothing connects the three except that somebody typed the same numbers each time.

The pack list has the same weakness in another form. `IconsPack` spells out seven `IconPack` objects whose `Start` and `Count` follow a simple rule for a reel of four rows. `FullStackLineId` is a literal 3, which is the last row of that reel and also the `Index` of the pack with `Start` 0 and `Count` 4. The class already has `LineCount` for the number of rows, but neither of these declarations refers to it.

The cost shows up when a value changes. Suppose the purple bug moves from 25 to 30 and only `BugColors` is updated. The colour lookup for 30 works, but `JackpotIds` still holds 25, so indexing it with 30 throws a `KeyNotFoundException`. The jackpot component indexes `JackpotIds` directly and the reel animations index `BugColors` directly, so a missed copy would surface while the game is running and not at build time.

I want one private table, `BugDefinitions`, with one row per bug value that carries the value, the colour and the jackpot slot. `BugColors` and `JackpotIds` are then projections of that table. The index comments go away, because the rows keep the same order, and the summary on the table records that the order runs from 0 for bronze to 7 for the higher red.

The jackpot slot has to be nullable. The blue bug, value 7, uses slot 0, so 0 cannot also mean "no jackpot". With an `int?` the rows for 2, 3 and 5 simply leave `JackpotId` unset, and a `Where` on `HasValue` keeps them out of `JackpotIds`. A sentinel such as -1 would work too, but it would put a number in the table that looks like a slot and that every reader has to know about.

A smaller alternative is to give each bug value a named constant and use those constants in both dictionaries. That removes the repeated numbers, but it leaves two lists to extend when a bug is added, and a row forgotten in one of them would still compile. With a single table, the colour, the value and the jackpot decision sit on one line, so leaving out the jackpot is visible right next to the colour.

Take 25 and 5 as examples. Today `BugColors[25]` gives "purple" and `JackpotIds[25]` gives 2, each from its own literal. Afterwards both come from the row with `Value` 25, `Color` "purple" and `JackpotId` 2, and the results are the same. For 5, `BugColors[5]` is "gold" before and after, and `JackpotIds` contains no key 5 before and after. Both red values, 100 and 200, still lead to slot 3, because each has its own row.

For the packs I use two loops in `CreateIconPacks`. The first produces the packs that start at the top row, with `Count` going from 1 to `LineCount`. The second produces the packs that end at the bottom row, with `Start` going from 1 to `LineCount - 1` and `Count` equal to `LineCount - start`. The full-height pack is produced only by the first loop, because the second one begins at row 1. `Index` is the size of the list just before the pack is added, so it always matches the position in the list.

With four rows the first loop gives indices 0 to 3 with counts 1, 2, 3 and 4. The second gives index 4 with `Start` 1 and `Count` 3, index 5 with `Start` 2 and `Count` 2, and index 6 with `Start` 3 and `Count` 1. That is the present list, entry for entry, and the example in the existing summary, where index 5 covers positions 2 and 3, remains true. `FullStackLineId` becomes `LineCount - 1`, which is still 3 and still a compile-time constant. The wheel feature code clamps to it and compares against it, so the value must not move.

Two language details need care. Static field initialisers run in textual order, so `BugDefinitions` has to be declared before `BugColors` and `JackpotIds`; otherwise the projections would receive a null array and the class would fail to initialise. I put that in the summary, since moving the field looks harmless. Also, the pack members are now assigned from `int` variables instead of literals, which is fine if `Start`, `Count` and `Index` are declared as `int`, as they probably are, but I should confirm that.

The public surface stays as it is. `BugColors` and `JackpotIds` keep their `IDictionary` types, and `ToDictionary` returns a `Dictionary` just as the present initialisers do, with entries added in the same order. `IconsPack` remains an `IList<IconPack>` backed by a `List`. A duplicated bug value would still make initialisation fail, because `ToDictionary` rejects a repeated key just as the dictionary initialiser does. The only new import is `System.Linq`, and the row type and the builder stay private.

A test should pin the literal contents: the eight colour entries, the five jackpot entries, and the seven packs with their `Index`, `Start` and `Count`. It should write those numbers out by hand, since deriving them again would only repeat the code. A check that `FullStackLineId` indexes the pack with `Start` 0 and `Count` equal to `LineCount` is worth having too. This does not by itself make another grid height safe: with five rows, index 4 would become the full pack instead of a bottom one, so anything that stores pack indices would need checking first.

@@ -6,6 +6,7 @@
  * values against the thresholds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Slot.Slot.Slot205.Bugs;
 
 namespace TelmeRia.Slot.Slot.Slot205
@@ -27,7 +28,10 @@
         public const int MaxFeatureTriggerCount = 5;
 
         public const int LuckyReelId = 3;
-        public const int FullStackLineId = 3;
+        /// <summary>
+        /// The last row, which is also the index in IconsPack of the pack that fills the reel.
+        /// </summary>
+        public const int FullStackLineId = LineCount - 1;
 
         public const int BigWinMultiplier = 2;
 
@@ -56,41 +60,32 @@
             SingleWildIconId
         };
 
-        //0 bronze -> 2
-        //1 silver -> 3
-        //2 gold -> 5
-        //3 blue -> 7
-        //4 green -> 12
-        //5 purple -> 25
-        //6 red -> 100
-        //7 red -> 200
-        public static readonly IDictionary<int, string> BugColors = new Dictionary<int, string>
+        /// <summary>
+        /// One row per bug value, ordered by bug index from 0 (bronze) to 7 (the higher red).
+        /// BugColors and JackpotIds are built from this table, so it must stay above them: static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly BugDefinition[] BugDefinitions =
         {
-            {2, "bronze"},
-            {3, "silver"},
-            {5, "gold"},
-            {7, "blue"},
-            {12, "green"},
-            {25, "purple"},
-            {100, "red"},
-            {200, "red"}
+            new BugDefinition {Value = 2, Color = "bronze"},
+            new BugDefinition {Value = 3, Color = "silver"},
+            new BugDefinition {Value = 5, Color = "gold"},
+            new BugDefinition {Value = 7, Color = "blue", JackpotId = 0},
+            new BugDefinition {Value = 12, Color = "green", JackpotId = 1},
+            new BugDefinition {Value = 25, Color = "purple", JackpotId = 2},
+            new BugDefinition {Value = 100, Color = "red", JackpotId = 3},
+            new BugDefinition {Value = 200, Color = "red", JackpotId = 3}
         };
+
+        public static readonly IDictionary<int, string> BugColors =
+            BugDefinitions.ToDictionary(bug => bug.Value, bug => bug.Color);
 
         /// <summary>
         /// Each pack covers positions Start to Start+Count-1 and always ends within the 4 rows.
         /// Packs 0 to 3 grow downward from the top, and packs 4 to 6 shrink toward the bottom row.
         /// For example, Index 5 covers positions 2 and 3.
         /// </summary>
-        public static readonly IList<IconPack> IconsPack = new List<IconPack>
-        {
-            new IconPack {Index = 0, Start = 0, Count = 1},
-            new IconPack {Index = 1, Start = 0, Count = 2},
-            new IconPack {Index = 2, Start = 0, Count = 3},
-            new IconPack {Index = 3, Start = 0, Count = 4},
-            new IconPack {Index = 4, Start = 1, Count = 3},
-            new IconPack {Index = 5, Start = 2, Count = 2},
-            new IconPack {Index = 6, Start = 3, Count = 1}
-        };
+        public static readonly IList<IconPack> IconsPack = CreateIconPacks();
 
         public const int MinorProgressiveId = 4;
         public const int MainProgressiveId = 5;
@@ -108,16 +103,35 @@
         /// Maps bug values to jackpot slots 0 to 3. Both red values (100 and 200) share slot 3, and
         /// the values 2, 3 and 5 have no jackpot.
         /// </summary>
-        public static readonly IDictionary<int, int> JackpotIds = new Dictionary<int, int>
-        {
-            {7, 0},
-            {12, 1},
-            {25, 2},
-            {100, 3}, {200, 3}
-        };
+        public static readonly IDictionary<int, int> JackpotIds = BugDefinitions
+            .Where(bug => bug.JackpotId.HasValue)
+            .ToDictionary(bug => bug.Value, bug => bug.JackpotId.Value);
 
         public const string SuperStateId = "super";
         public const string UltraStateId = "ultra";
         public const string FinalStateId = "final";
+
+        private static IList<IconPack> CreateIconPacks()
+        {
+            var packs = new List<IconPack>();
+            // packs that start at the top row, up to the full reel
+            for (var count = 1; count <= LineCount; count++)
+            {
+                packs.Add(new IconPack {Index = packs.Count, Start = 0, Count = count});
+            }
+            // packs that end at the bottom row, without the full reel
+            for (var start = 1; start < LineCount; start++)
+            {
+                packs.Add(new IconPack {Index = packs.Count, Start = start, Count = LineCount - start});
+            }
+            return packs;
+        }
+
+        private sealed class BugDefinition
+        {
+            public int Value { get; set; }
+            public string Color { get; set; }
+            public int? JackpotId { get; set; }
+        }
     }
 }
